CounterRegen offers a show-time callback, but nothing ever calls it, so every screen that displays a countdown has to poll the counter. While the game runs, a countdown is also one blind sleep cut to whole seconds: units arrive up to a second early, and a one-second period pays out continuously. A running counter should report the whole seconds left each time they change, and credit its unit when the deadline is reached by the device clock, even with game time stopped. Starting the same counter twice must leave one countdown running. Catch-up credits should stay as they are.

The public field delegateShowTime has a matching delegate type, so a consumer can assign a handler, but IRegen only ever invokes delegateOnDone. The reason is structural: before the deadline the coroutine does a single yield on Yielders.Get with the remaining seconds, and nothing runs between the start of that sleep and its end. There is no moment at which a remaining time could be reported. I know that the energy, special offer and chest code asks for DeltaTimeSpan to draw its own countdown, which is the work this callback looks meant to take over.

The same sleep has a timing fault. It casts deltaTime.TotalSeconds to int, which drops the fraction. Take a fresh 60-second period: the coroutine yields one frame first, so the time left is about 59.98 seconds, the cast gives 59, and the unit is credited roughly a second before nextTime. CreateNewTime then begins a full period from that early moment, so the gain repeats with most periods instead of evening out.

A one-second span makes it plain. The time left after the first frame is about 0.98, the cast gives 0, and the wait asks for zero seconds. The unit is credited, a new one-second deadline is set, and the next pass again finds slightly under one second and waits zero. The counter then pays out about as fast as the loop can turn. A countdown display placed on top of that would be meaningless, so reporting and crediting have to follow the same deadline.

I therefore want the loop to look at DeltaTimeSpan every frame. While time is left it reports; once none is left it credits. With the 60-second example the handler receives 60 on the first pass, then 59, and so on down to 1, and the unit arrives on the first frame at or after the deadline. With the one-second span it receives 1 and the unit comes a second later, not on the next turn.

The obvious smaller step is to keep Yielders.Get and sleep in one-second slices. That would still need special treatment for the last fraction, and it probably runs on scaled time, so a paused game with a zero time scale would freeze both display and countdown while nextTime moves ever closer on the real clock. Checking once per frame avoids both problems, and the cost is one clock read and a comparison per counter.

The handler should not fire every frame, though. I round the remaining seconds up with Math.Ceiling and call it only when that number differs from the last one reported. Rounding up means the display starts at the full period and never sits on zero while a fraction is still left. The remembered value is a local of the coroutine, so a restart reports again at once, and I clear it after each credit so a new period announces its start even when the number happens to match. It is only stored when a handler exists, so one attached late still gets the current value.

The delicate part is the second argument of delegateOnDone. True means a unit finished during play, false means a catch-up, and consumers probably react differently to each. Once the loop polls, both cases look like a deadline in the past, so I need something to tell them apart. A local flag, counting, becomes true when the current run has seen time left. A run that finds the deadline already behind it on its first look has not yet set the flag and goes to the catch-up branch, just as a negative deltaTime does today.

There is one more case: the run was counting, but a whole period or more has gone by since the deadline, perhaps because the device clock was moved or a load stalled for a long time. Crediting one unit and starting afresh would lose the others. I compare the overshoot with defaultSpan and let that case use the catch-up branch too. A true credit therefore stays exactly one unit, and for an overshoot of 150 seconds on a 60-second span the existing arithmetic gives 3 and keeps the 30-second remainder.

I keep the order inside the in-game credit: delegateOnDone first, then CreateNewTime with a zero span. A callback that changes the default span relies on the new value being picked up for the following period, and one that reads nextTime sees the deadline that just ended. Reversing these for tidiness would be a silent change for consumers, and nothing in this work needs it.

Restarting the coroutine still matters, but for a different reason. The old explanation was that a sleep begun before a pause had to be replaced, and a polling loop has no such sleep. What the restart gives now is a cleared counting flag, so a deadline passed in the background is reported as catch-up with false. The same goes for a reset whose counted span already exceeds the period. The comments have to say this, or someone will later remove the restart as redundant.

Stopping and starting is written out in three places, and InitCounter starts a coroutine without stopping an earlier one. Initialising the same component twice would leave two loops, each reporting and crediting, so I put the pair into RestartRegen and call it from InitCounter as well. The resume handler and the resets keep their check that a counter was started. The parameterless ResetTimeSpan can then simply pass a zero span to the other overload.

Following the clock while running has a consequence I accept. Moving the device clock forward during play now credits at once, where the sleep would have ignored it until the next restart; moving it back lengthens the countdown. That already holds for a counter read at start, so the two situations now agree. Every pass through the loop ends in a yield, so a catch-up followed by another expired deadline cannot spin within one frame.

A play-mode test should pin a two-second span: reports of 2 and then 1, one credit with true no earlier than nextTime, and the same result with the time scale at zero. A second should reset with a counted span beyond the period and expect a single credit with false. A third should initialise twice and expect one credit per period. On a device I also want to check that the resume message arrives before the coroutine's next turn, since the false flag after a background expiry depends on that order.

@@ -1,9 +1,10 @@
 /*
  * Counts down to a deadline stored under a PlayerPrefs key and reports regenerated units to
  * delegateOnDone. InitCounter loads or creates nextTime and starts the IRegen coroutine, which
- * loops: once the deadline has passed it credits every missed period at once, and otherwise it
- * waits out the rest and credits one. The reset methods and the resume handler restart the
- * coroutine so it rereads nextTime.
+ * checks the deadline every frame. While time is left it reports the whole seconds remaining to
+ * delegateShowTime, and when the deadline is reached it credits one unit. A deadline that had
+ * already passed when the coroutine started credits every missed period at once. The reset
+ * methods and the resume handler restart the coroutine so it judges that afresh.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 
 	public DelegateOnDoneCount delegateOnDone;
 
+	// Called while the counter runs, each time the number of whole seconds left changes. The span is
+	// rounded up, so a 60-second period reports 60 first and 1 last.
 	public DelegateShowTime delegateShowTime;
 
 	private Coroutine coRegen;
@@ -41,7 +44,7 @@
 			// CreateNewTime.
 			nextTime = DateTime.FromBinary (long.Parse(PlayerPrefs.GetString(stringNextKey)));
 		}
-		coRegen = StartCoroutine (IRegen ());
+		RestartRegen ();
 	}
 
 	private void OnApplicationPause (bool pause)
@@ -49,12 +52,11 @@
 		if (pause) {
 			return;
 		}
-		// Only resume is handled. The coroutine is restarted so that a wait begun before the pause
-		// is replaced by one measured from the saved nextTime. If no counter was started, nothing
-		// happens.
+		// Only resume is handled. The coroutine is restarted so that a deadline passed in the
+		// background counts as missed time and not as a countdown finished in the game. If no
+		// counter was started, nothing happens.
 		if (coRegen != null) {
-			StopCoroutine (coRegen);
-			coRegen = StartCoroutine (IRegen ());
+			RestartRegen ();
 		}
 	}
 
@@ -67,18 +69,13 @@
 	{
 		CreateNewTime (countedSpan);
 		if (coRegen != null) {
-			StopCoroutine (coRegen);
-			coRegen = StartCoroutine (IRegen ());
+			RestartRegen ();
 		}
 	}
 
 	public void ResetTimeSpan()
 	{
-		CreateNewTime (new TimeSpan (0, 0, 0));
-		if (coRegen != null) {
-			StopCoroutine (coRegen);
-			coRegen = StartCoroutine (IRegen ());
-		}
+		ResetTimeSpan (new TimeSpan (0, 0, 0));
 	}
 
 	public TimeSpan DeltaTimeSpan()
@@ -86,13 +83,42 @@
 		return nextTime - DateTime.Now;
 	}
 
+	private void RestartRegen()
+	{
+		// At most one countdown runs per component, also when InitCounter is called again.
+		if (coRegen != null) {
+			StopCoroutine (coRegen);
+		}
+		coRegen = StartCoroutine (IRegen ());
+	}
+
 	private IEnumerator IRegen()
 	{
 		yield return null;
+		// True once this run has seen time left, so a deadline reached later was reached in game.
+		bool counting = false;
+		// The last value given to delegateShowTime; -1 makes the next one be reported in any case.
+		double shownSeconds = -1;
 		while (true) {
 			int amountPlus = 0;
 			var deltaTime = DeltaTimeSpan ();
-			if (deltaTime.TotalSeconds < 0) {
+			if (deltaTime.TotalSeconds > 0) {
+				counting = true;
+				var secondsLeft = Math.Ceiling (deltaTime.TotalSeconds);
+				if (delegateShowTime != null && secondsLeft != shownSeconds) {
+					shownSeconds = secondsLeft;
+					delegateShowTime (TimeSpan.FromSeconds (secondsLeft));
+				}
+			} else if (counting && deltaTime.Duration () < defaultSpan) {
+				// The countdown ended in this run: credit one unit with true and start a full new
+				// period. If a whole further period has gone by as well, the catch-up below is used.
+				amountPlus = 1;
+				if (delegateOnDone != null) {
+					delegateOnDone (amountPlus, true);
+				}
+				CreateNewTime (new TimeSpan (0,0,0));
+				shownSeconds = -1;
+			} else {
 				// Example: with defaultSpan at 60 seconds and the deadline passed by 150 seconds,
 				// timePlus is 150 and amountPlus is 1 + 150/60 = 3. The 30-second remainder is
 				// carried, so the next deadline is 30 seconds away. The callback gets false to
@@ -103,16 +129,10 @@
 				if (delegateOnDone != null) {
 					delegateOnDone (amountPlus,false);
 				}
-			} else {
-				// Before the deadline it sleeps for the remaining whole seconds, then credits one
-				// unit with true and starts a full new period.
-				amountPlus = 1;
-				yield return Yielders.Get((int)deltaTime.TotalSeconds);
-				if (delegateOnDone != null) {
-					delegateOnDone (amountPlus, true);
-				}
-				CreateNewTime (new TimeSpan(0,0,0));
+				shownSeconds = -1;
 			}
+			// Checked every frame against the clock, so a stopped time scale does not delay it.
+			yield return null;
 		}       
 	}
 
